The test helper can write a SOG file but has no way to read one back. Every file it writes has the same bounds, hard-wired inside the write routine, so no test can try a file whose bounding cube sits elsewhere or has another size. Tests that let the program write SOG files likewise cannot check the format text, bounds or grid width that end up in the file. The helper should accept an origin and a size for the bounds, with today's values as the default. It should also be able to read a file's header and width back.

Today `Write` builds the 128-byte header inline. It allocates the buffer, copies the ASCII format text to the start, and then calls `WriteFloats` at offset 15 with the fixed values -1, -1, -1 and 2. After that it writes the header, the four-byte width and the node bytes to a temporary file. Only the node bytes, the format text and the width can be varied. The bounds are literals buried in the method body, so a test that wants a cube at another place or of another size has no way to ask for one. Going the other way, `Load` reads the 128 header bytes into a stack buffer and throws them away. That is right for loading the octree, but it means nothing in the helper can look at what a header contains.

The need shows up in two places. Callers already write files through `Module.fopen(..., "wb")`, and a test of the program's own output would want to assert the format string, the four bound floats and the width it wrote. Tests that feed files to the program would want bounds other than the single default cube. So what is missing is a readable, parameterised view of the header, not a new node encoding.

I keep `Write` as the single entry point and give it two trailing optional parameters, `origin = -1f` and `size = 2f`. Existing calls like `Sog.Write(Sog.Ball())`, `Sog.Write(Sog.Ball(), "SOG.Format 2.0")` and `Sog.Write(new byte[] { 9 })` bind exactly as before. With the defaults they produce byte-identical files: -1 at bytes 15, 19 and 23, and 2 at byte 27. I considered per-axis origin parameters. But the current file writes the same value three times, and I do not want to attach axis names to those three slots from guesswork. A single origin written three times matches what is there now. If a test later needs distinct corners, the public header builder can be extended then.

The header construction moves into a public `Header(format, origin, size)` that returns the 128 bytes. That way a test can also take the raw bytes and tamper with them, or compare them against a file the program wrote. It keeps the old order: copy the format first, then write the floats. So a format longer than 15 characters still gets overwritten from byte 15, just as it does today. A format longer than 128 bytes still throws from `CopyTo`, as it does now.

For reading back I add `ReadHeader(path)`. It returns a tuple of the format text, the four floats from offset 15 and the width stored as an int right after the header. The format is taken up to the first zero byte within the first 15 bytes, or all 15 if there is none. Anything past byte 15 belongs to the bounds, so reading further would produce garbage characters. A file shorter than 132 bytes cannot hold a header and width, so I throw `InvalidDataException` naming the path and the byte count. That gives a clear failure instead of an index exception from `BitConverter`. `System.IO` is already imported, so no new using is needed. The float decoding goes into a small `ReadFloats` beside `WriteFloats` that mirrors its offset-stepping of 4 bytes.

The numbers 128 and 15 now appear in `Header`, `ReadHeader` and `Load`. I give them names, `HeaderSize` and `BoundsOffset`, so the writer and the readers cannot drift apart. `Load` keeps its behaviour of reading and discarding `HeaderSize` bytes before `COcTreeLoad`. Its summary stays true. The class summary currently says only that the class writes files, so I extend it to say it also reads the header and width back.

Two examples. `ReadHeader(Sog.Write(Sog.Ball()))` finds byte 14 to be zero, because "SOG.Format 1.0" is 14 characters. It gives ("SOG.Format 1.0", [-1, -1, -1, 2], 4). Before this change the same file was written, but no helper could return those values. `ReadHeader(Sog.Write(nodes, width: 8, origin: 0f, size: 1f))` gives the format "SOG.Format 1.0", bounds [0, 0, 0, 1] and width 8. Before, such a file could not be produced at all.

Edge cases. A format of exactly 15 characters has no zero terminator in the first 15 bytes, so `IndexOf` returns -1 and all 15 bytes are used. An empty format gives an empty string, since byte 0 is zero. NaN or infinite bounds round-trip bit for bit through `BitConverter`, because no arithmetic is applied to them.

Tests should pin down that the default `Write` output reads back as the old constants, so the refactor cannot silently change the files that existing octree and start tests depend on. They should also pin down that a custom origin and size round-trip, that a long format is cut off at 15 characters, and that a truncated file throws `InvalidDataException` rather than returning partial data.

@@ -3,9 +3,13 @@
 using System.Text;
 
 /// <summary>
-/// Writes small SOG files for the tests: the 128-byte header, the grid width, then the nodes.
+/// Writes small SOG files for the tests: the 128-byte header, the grid width, then the nodes;
+/// reads the header and the width back so tests can check files that the program writes.
 /// </summary>
 internal static unsafe class Sog {
+    const int HeaderSize = 128;
+    const int BoundsOffset = 15;
+
     public static byte[] Branch(params byte[][] children) {
         var node = new List<byte> { 0 };
         foreach (byte[] child in children) {
@@ -36,17 +40,25 @@
         return Branch(children);
     }
 
-    public static string Write(byte[] nodes, string format = "SOG.Format 1.0", int width = 4) {
-        var header = new byte[128];
-        Encoding.ASCII.GetBytes(format).CopyTo(header, 0);
-        WriteFloats(header, 15, -1f, -1f, -1f, 2f);
+    public static string Write(byte[] nodes, string format = "SOG.Format 1.0", int width = 4, float origin = -1f, float size = 2f) {
         string path = Path.GetTempFileName();
         using (var file = File.Create(path)) {
-            file.Write(header);
+            file.Write(Header(format, origin, size));
             file.Write(System.BitConverter.GetBytes(width));
             file.Write(nodes);
         }
         return path;
+    }
+
+    /// <summary>
+    /// The 128-byte header: the format text from the start, then at byte 15 the origin written
+    /// once for each axis and the size of the bounding cube.
+    /// </summary>
+    public static byte[] Header(string format, float origin = -1f, float size = 2f) {
+        var header = new byte[HeaderSize];
+        Encoding.ASCII.GetBytes(format).CopyTo(header, 0);
+        WriteFloats(header, BoundsOffset, origin, origin, origin, size);
+        return header;
     }
 
     static void WriteFloats(byte[] buffer, int offset, params float[] values) {
@@ -54,6 +66,28 @@
             System.BitConverter.GetBytes(value).CopyTo(buffer, offset);
             offset += 4;
         }
+    }
+
+    static float[] ReadFloats(byte[] buffer, int offset, int count) {
+        var values = new float[count];
+        for (int index = 0; index < count; index++) {
+            values[index] = System.BitConverter.ToSingle(buffer, offset + index * 4);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Reads the header and the grid width of a SOG file: the format text up to its first zero
+    /// byte before the bounds, the four bound floats from byte 15 and the width after the header.
+    /// </summary>
+    public static (string Format, float[] Bounds, int Width) ReadHeader(string path) {
+        byte[] bytes = File.ReadAllBytes(path);
+        if (bytes.Length < HeaderSize + 4) {
+            throw new InvalidDataException($"{path} holds {bytes.Length} bytes, too few for a SOG header and width");
+        }
+        int end = System.Array.IndexOf(bytes, (byte)0, 0, BoundsOffset);
+        string format = Encoding.ASCII.GetString(bytes, 0, end < 0 ? BoundsOffset : end);
+        return (format, ReadFloats(bytes, BoundsOffset, 4), System.BitConverter.ToInt32(bytes, HeaderSize));
     }
 
     /// <summary>A zero-terminated copy of text in the low heap.</summary>
@@ -67,8 +101,8 @@
     /// <summary>Opens a SOG file, skips its header and loads its octree into a new tree.</summary>
     public static COcTree* Load(string path) {
         _iobuf* file = Module.fopen(Text(path), Text("rb"));
-        byte* header = stackalloc byte[128];
-        Module.fread(header, 1, 128, file);
+        byte* header = stackalloc byte[HeaderSize];
+        Module.fread(header, 1, HeaderSize, file);
         COcTree* tree = Module.COcTreeConstruct((COcTree*)Module.@new((uint)sizeof(COcTree)));
         Module.COcTreeLoad(tree, file);
         Module.fclose(file);
